Building a manifest downloads every asset the screen references, one after another, and gives no sign of how far it has got. On a screen with many large videos a sync can sit silent for minutes, and the player cannot show a "downloading 3 of 12" status or tell a slow sync from a stuck one. Callers should be able to pass an optional progress receiver. It should get the total number of downloads before the first one starts, then one update after each asset finishes. Existing callers that pass nothing must behave exactly as today.

Right now `BuildAsync` deep-clones the payload and runs `AttachLocalPathsAsync` over the top-level `allFiles`. It then does the same for the `allFiles` of sections "1" and "2", and finally fetches the `music` track into `local_music_path`. Every download is an awaited `assetCache.EnsureAsync` call, one at a time. From outside, the only observable events are the start of the task and its completion or failure. Nothing says how many assets there are or how many are done, so a caller such as the sync loop can only wait.

I want an optional `IProgress<ManifestBuildProgress>? progress = null` as the last parameter of `BuildAsync`. The sync manager calls it as `BuildAsync(payload, assetCache, cancellationToken)`, and that positional call still compiles and behaves the same, because a null receiver means no reports. I am not adding an event or a callback on `AssetCache`. Progress here is about one manifest build, not the cache's lifetime, and `IProgress<T>` is the standard library's own shape for this, which lets a UI caller use `Progress<T>` to marshal reports onto its thread.

The report is a small readonly record struct that carries `Completed`, `Total`, and `LastUrl`. `LastUrl` is the URL of the asset that just finished and is null for the opening report. It sits beside the static class in the same namespace. A tuple would work, but a named type documents the fields and can grow later without breaking callers.

The awkward part is the total, which has to be known before the first download. The code already walks exactly the same arrays twice: `BuildAsync` visits top-level `allFiles` and sections "1" and "2", and `IterItems` yields the `JsonObject` items of those same arrays in the same order. So the total is `IterItems(manifest)` filtered to items whose `AssetCache.AssetUrl` is not blank, plus one if `music` is not blank. Reusing `IterItems` keeps the count from drifting if the set of visited sections ever changes, as long as both places change together. To count the music up front I read it before the downloads instead of after. That is safe because the attach step only writes `local_path` on items and never touches the top-level `music` key.

The counting itself lives in a tiny private `DownloadTracker` class that holds the receiver, the total and a running count. It exists because an async method cannot take a `ref int`, and passing a mutable object into `AttachLocalPathsAsync` is the plainest way to share one counter across the three array walks and the music fetch. The tracker reports once at the start with zero completed, then once after each successful `EnsureAsync`.

In `AttachLocalPathsAsync` the conditional expression becomes an early branch. Items without a URL still get `local_path` set to "" as before, but they do not count as downloads and produce no report, which matches how the total is computed. Items with a URL await `EnsureAsync` as before and then tick the tracker. The existing comment about the blank `local_path` still holds, and I extend it to say such items are not counted.

Take an example. Top-level `allFiles` holds two objects, one whose URL resolves to a video and one with no URL. Section "1" holds one image item, and `music` is set to a track URL. Today this produces three `EnsureAsync` calls, the no-URL item gets `local_path` "", and the caller hears nothing until the task ends. With a receiver passed in, the reports are (0, 3, null), then (1, 3, video URL), then (2, 3, image URL), then (3, 3, music URL). The manifest returned is identical to today's. A payload with no files and no music gives exactly one report, (0, 0, null), so a UI can clear its status without special-casing an empty screen.

There are some edge cases. An item in section "3" is neither counted nor downloaded, so the count stays consistent. Two items with the same URL count as two downloads, since `EnsureAsync` is still called twice, as it is now. If a download throws or the token is cancelled, the exception propagates as before and no further reports are made. The last report then shows fewer completed than the total, which is honest. Reports are made synchronously from the build's continuation, so the receiver should be cheap. `Progress<T>` already posts asynchronously, so that is probably fine for UI callers.

Nothing else in the file needs to change. `IterItems`, `HasPlayableContent` and `IsLinkedScreen` keep their signatures and results, so the program's item listing and the sync manager's checks get what they get today. `AssetUrl` is now called twice per item, once for counting and once for downloading. It is probably a pure lookup on the item, so that costs nothing meaningful.

A test should pin down several things with a fake cache. The sequence of reports for a mixed payload like the one above must match, including the null `LastUrl` first. An empty payload must give a single (0, 0) report. Items without a URL must be excluded from both the total and the reports. After a failing download, the reports must stop short of the total. One more test should confirm that calling without a receiver returns the same manifest as before.

@@ -6,14 +6,26 @@
 
 public static class ManifestBuilder
 {
-    public static async Task<JsonObject> BuildAsync(JsonObject screenPayload, AssetCache assetCache, CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds a local manifest, downloading every referenced asset. When <paramref name="progress"/>
+    /// is given, it receives one report before the first download and one after each asset that
+    /// finishes, so callers can show how far a sync has got.
+    /// </summary>
+    public static async Task<JsonObject> BuildAsync(JsonObject screenPayload, AssetCache assetCache, CancellationToken cancellationToken, IProgress<ManifestBuildProgress>? progress = null)
     {
         // Working on a deep clone leaves the caller's payload untouched, so local paths are added
         // only to the copy.
         var manifest = screenPayload.DeepClone() as JsonObject ?? new JsonObject();
+        var music = manifest.GetString("music");
+        // The total covers exactly the items the downloads below visit (IterItems walks the same
+        // arrays) plus the music track, so a successful build ends with Completed == Total.
+        var total = IterItems(manifest).Count(item => !string.IsNullOrWhiteSpace(AssetCache.AssetUrl(item)))
+            + (string.IsNullOrWhiteSpace(music) ? 0 : 1);
+        var tracker = new DownloadTracker(progress, total);
+        tracker.Start();
         // Downloads run one at a time, and any failed download propagates and aborts the whole
-        // build.
-        await AttachLocalPathsAsync(manifest["allFiles"] as JsonArray, assetCache, cancellationToken).ConfigureAwait(false);
+        // build; no further progress is reported after a failure.
+        await AttachLocalPathsAsync(manifest["allFiles"] as JsonArray, assetCache, tracker, cancellationToken).ConfigureAwait(false);
 
         if (manifest["sections"] is JsonObject sections)
         {
@@ -23,15 +35,15 @@
             {
                 if (sections[key] is JsonObject section)
                 {
-                    await AttachLocalPathsAsync(section["allFiles"] as JsonArray, assetCache, cancellationToken).ConfigureAwait(false);
+                    await AttachLocalPathsAsync(section["allFiles"] as JsonArray, assetCache, tracker, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
 
-        var music = manifest.GetString("music");
         if (!string.IsNullOrWhiteSpace(music))
         {
             manifest["local_music_path"] = await assetCache.EnsureAsync(music, cancellationToken).ConfigureAwait(false);
+            tracker.Completed(music);
         }
 
         return manifest;
@@ -95,7 +107,7 @@
         return screenPayload["sections"] is JsonObject sections && sections.Count > 0;
     }
 
-    private static async Task AttachLocalPathsAsync(JsonArray? items, AssetCache assetCache, CancellationToken cancellationToken)
+    private static async Task AttachLocalPathsAsync(JsonArray? items, AssetCache assetCache, DownloadTracker tracker, CancellationToken cancellationToken)
     {
         if (items is null)
         {
@@ -106,10 +118,42 @@
         {
             var url = AssetCache.AssetUrl(item);
             // Items without a URL still get local_path set to "", so the key is always present
-            // afterwards.
-            item["local_path"] = string.IsNullOrWhiteSpace(url)
-                ? ""
-                : await assetCache.EnsureAsync(url, cancellationToken).ConfigureAwait(false);
+            // afterwards. They are not downloads, so they are not counted in the progress.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                item["local_path"] = "";
+                continue;
+            }
+
+            item["local_path"] = await assetCache.EnsureAsync(url, cancellationToken).ConfigureAwait(false);
+            tracker.Completed(url);
+        }
+    }
+
+    private sealed class DownloadTracker
+    {
+        private readonly IProgress<ManifestBuildProgress>? _progress;
+        private readonly int _total;
+        private int _completed;
+
+        public DownloadTracker(IProgress<ManifestBuildProgress>? progress, int total)
+        {
+            _progress = progress;
+            _total = total;
+        }
+
+        public void Start() => _progress?.Report(new ManifestBuildProgress(0, _total, null));
+
+        public void Completed(string url)
+        {
+            _completed++;
+            _progress?.Report(new ManifestBuildProgress(_completed, _total, url));
         }
     }
 }
+
+/// <summary>
+/// Progress of a manifest build: downloads finished so far, downloads expected in total, and the
+/// URL of the asset that just finished (null for the report made before the first download).
+/// </summary>
+public readonly record struct ManifestBuildProgress(int Completed, int Total, string? LastUrl);
